A clear group action loses track of its group too easily. If it finds its group only by name, renaming that group leaves the action invalid. If the shared collection is reset, later renames of its new groups are never noticed. The stored name can also be out of date after loading or undo, and a change to the collection does not announce a new target.

The action should keep following its group, with a current name, in all these cases. The stored ID must stay as it is, and actions with no group must not pick one up.

The action stores an ID and a name, and Target looks the group up in the shared collection with one predicate on each. Probably the ID is tried first and the name is the fallback. So there are two ways to have a valid target, but the upkeep around them is written almost entirely for the first.

The rename handler shows this. It copies the new name only when cg.ID == GroupID. Take an action that stores ID X and name "Logo" in a collection with no group X but with a group Y called "Logo". Target gives Y. When Y is renamed to "Bumper", the condition is false, the stored name stays "Logo", and the lookup finds neither X nor "Logo". Target is null, although the user has only given the group a better name.

By the time that notice arrives, the group already has its new name, so comparing names inside the handler cannot tell that it was the target a moment ago. The action has to remember its last answer. That is the purpose of _resolvedGroup, refreshed whenever the identification, the collection or a group name changes. With it, the example ends with ID X, name "Bumper" and Target still Y.

I considered writing Y's own ID into the action at that point, which would turn a name match into an ID match for good. I decide against it. The ID is part of what gets saved, and a document taken back to where group X exists should still find X. Other code also compares GroupID with a group's ID, and its answer should not flip because of a rename. Only the name follows.

The second cause is the collection handler. It moves handlers according to OldItems and NewItems, and a reset notice carries neither. After a reset, the former groups keep their handlers and the new ones get none. Suppose the action stores X and "Logo", and a reset brings a fresh object for X. Renaming that object to "Bumper" reaches nobody, so GroupName stays "Logo". Whether this collection ever raises a reset still has to be checked, but the notice type allows it and the handler should not depend on its absence.

Handling the reset as a special case would not be enough, because by then the collection no longer knows which groups it used to hold. I prefer to keep the set of groups that carry the handler and compare it with the current contents after every change. Groups that are gone lose the handler, new ones gain it, and the rest are left alone. One method then serves assigning, reattaching, every kind of change and disposal, where it is given an empty list. The set compares by reference, since a handler belongs to an object and not to whatever equality the group type may define.

Disposal benefits as well. Today it walks the collection as it stands at that moment, so a group dropped by a reset would keep the discarded action reachable. Working from the set of observed groups closes that hole.

The collection handler also raises only IsValid, through NotifyPropertyChange. A binding on Target therefore stays stale when a group is added or removed, unless the identification changes too. Target belongs in that notice, so I raise both there. This also adds a Target notice when the collection is assigned and on reattaching, which is harmless.

Then there are the ways a stale name gets in. Reattach already catches up by ID, but Deserialize stores whatever name the data holds, and undo restores the snapshot word for word. If the data says X and "Logo" while X is now called "Bumper", GroupName reads "Logo" until somebody renames X again. After the change it reads "Bumper" at once. In Deserialize the name is settled before the single assignment, so loading does not assign twice.

For undo and redo I capture the resolved group next to each snapshot. Say an action found Y by the name "Logo", is pointed at another group, and Y then becomes "Bumper". Undo today brings back "Logo" and a null target. With the captured group, it brings back the old ID with the name "Bumper", provided Y is still in the collection. The redo group is only known after the new value is assigned, so that local is filled in afterwards and the closure reads it when it runs.

An unset action needs care. It holds Guid.Empty and an empty name, so the name predicate would match a group whose name is still empty, for instance one just created. If the action remembered that group, naming it would silently give every unset action a target. So no group is remembered while the stored name is empty. An action whose ID matches is still served by the ID check, whatever its name.

Names that are not unique remain a limit. If Y is renamed to a name that an earlier group already has, the lookup by name gives that earlier group. Avoiding this would mean storing Y's ID or letting Target disagree with what a fresh load would find, and both are worse. The remembered group is always taken from the lookup, so it is never one that Target did not give.

Catching up on the name goes through the setter, which also marks the data modified. A collection change that brings X back under another name therefore marks the action modified, just as a live rename does. That seems right, since the saved name would differ. I leave values arriving through the entity binder exact, so that correcting a name does not bounce back to the other side.

Tests should pin a rename of a group found by name, with GroupID unchanged and Target kept; a reset followed by a rename of a new group, with no reaction to a former one; and a Target notice on adding and removing. They should also cover loading with an outdated name, undo after a rename for both kinds of match, a rename while disposed followed by Reattach, and an unset action that stays unset when an unnamed group gets its name.

@@ -2,10 +2,13 @@
  * Defines an action that clears a group picked from a shared collection, identified by ID and
  * name. The identification lives in GroupIdentification, whose setter raises change notices for
  * GroupID, GroupName, Target and IsValid. The entity binder, SetIdentifier with its undo entry,
- * Deserialize and group renames all assign it. The action subscribes to the collection and to each
- * group, so renames and added or removed groups refresh the name and validity; Dispose drops these
- * handlers and Reattach puts them back.
+ * Deserialize, group renames and changes to the collection all assign it. The action subscribes to
+ * the collection and to each group, so renames, resets and added or removed groups refresh the
+ * name, target and validity; Dispose drops these handlers and Reattach puts them back.
+ * The action follows the group it has resolved, whether that was found by ID or only by name: the
+ * stored name is kept in step with the group, while the stored ID is never replaced by it.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Pro.Common.Collections;
@@ -39,6 +42,16 @@
 	/// from removing or adding them twice.
 	/// </summary>
 	private bool _isSubscribed;
+	/// <summary>
+	/// The groups that carry this action's handler. Kept apart from the collection, because after a
+	/// reset the collection no longer knows which groups it used to hold.
+	/// </summary>
+	private HashSet<ClearGroup> _observedGroups = new(ReferenceEqualityComparer.Instance);
+	/// <summary>
+	/// The group Target gave when it was last looked up here. A rename notice arrives after the name
+	/// has changed, so a group found only by name can no longer be recognised by that name.
+	/// </summary>
+	private ClearGroup? _resolvedGroup;
 	private Identification _groupIdentification = Identification.Empty();
 
 	public static IReadOnlyObjectBinder<IAction, Pro.Entity.IAction> CreateBinder(IUiScheduler scheduler, IEntityFactory entityFactory, ClearGroupAction left, Pro.Entity.IAction right)
@@ -97,6 +110,7 @@
 		{
 			OnPropertyChanged(nameof(GroupID));
 			OnPropertyChanged(nameof(GroupName));
+			UpdateResolvedGroup();
 			OnPropertyChanged(nameof(Target));
 			OnPropertyChanged(nameof(IsValid));
 			OnDataModified();
@@ -105,7 +119,8 @@
 
 	/// <summary>
 	/// Looks the group up in the shared collection with one predicate on ID and one on name; null
-	/// when no collection is assigned or nothing matches.
+	/// when no collection is assigned or nothing matches. Always looked up afresh, and IsValid rests
+	/// on it; _resolvedGroup only remembers an earlier answer.
 	/// </summary>
 	public ClearGroup? Target => this._clearGroups?.FirstOrDefaultBy(m => m.ID == GroupID, m => m.Name == GroupName);
 
@@ -143,9 +158,7 @@
 		_clearGroups = clearGroups;
 		if (clearGroups is not null)
 		{
-			_isSubscribed = true;
-			clearGroups.CollectionChanged += ClearGroups_CollectionChanged;
-			clearGroups.ForEach(m => m.PropertyChanged += ClearGroup_PropertyChanged);
+			Subscribe(clearGroups);
 			// Registers Target and IsValid as linked to Name; RaiseLinkedValues in the group
 			// handler relies on these links.
 			LinkProperties(nameof(Name), new[] { nameof(Target), nameof(IsValid) });
@@ -156,32 +169,87 @@
 
 	private void NotifyPropertyChange()
 	{
+		UpdateResolvedGroup();
+		base.OnPropertyChanged(nameof(Target));
 		base.OnPropertyChanged(nameof(IsValid));
 	}
 
+	private void Subscribe(ClearGroupCollection clearGroups)
+	{
+		_isSubscribed = true;
+		clearGroups.CollectionChanged += ClearGroups_CollectionChanged;
+		ObserveGroups(clearGroups);
+	}
+
+	/// <summary>
+	/// Brings the group handlers in line with the given groups: those no longer among them lose the
+	/// handler, new ones gain it and the rest keep the one they have.
+	/// </summary>
+	private void ObserveGroups(IEnumerable<ClearGroup> clearGroups)
+	{
+		var current = new HashSet<ClearGroup>(clearGroups, ReferenceEqualityComparer.Instance);
+
+		foreach (var clearGroup in _observedGroups)
+		{
+			if (!current.Contains(clearGroup))
+				clearGroup.PropertyChanged -= ClearGroup_PropertyChanged;
+		}
+
+		foreach (var clearGroup in current)
+		{
+			if (!_observedGroups.Contains(clearGroup))
+				clearGroup.PropertyChanged += ClearGroup_PropertyChanged;
+		}
+
+		_observedGroups = current;
+	}
+
+	private void UpdateResolvedGroup()
+	{
+		// An unset action has an empty name, which matches any group not named yet. Such a group is
+		// not remembered, or naming it would give the unset action a target.
+		_resolvedGroup = string.IsNullOrEmpty(GroupName) ? null : Target;
+	}
+
+	/// <summary>
+	/// Returns the identification with the present name of its group: the one with its ID or, when
+	/// there is none, formerGroup if the collection still holds it. Otherwise it is returned as is.
+	/// </summary>
+	private Identification WithCurrentName(Identification identification, ClearGroup? formerGroup = null)
+	{
+		var clearGroup = _clearGroups?.FirstOrDefault(m => m.ID == identification.Id)
+			?? _clearGroups?.FirstOrDefault(m => ReferenceEquals(m, formerGroup));
+
+		return clearGroup is null ? identification : identification with { Name = clearGroup.Name };
+	}
+
 	private void ClearGroups_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-
-		// Handlers follow the collection's membership: removed groups lose theirs and added ones
-		// gain them. IsValid is raised because the target may have appeared or vanished.
-		if (e.OldItems?.OfType<ClearGroup>() is { } oldClearGroups)
-			oldClearGroups.ForEach(m => m.PropertyChanged -= ClearGroup_PropertyChanged);
-		if (e.NewItems?.OfType<ClearGroup>() is { } newClearGroups)
-			newClearGroups.ForEach(m => m.PropertyChanged += ClearGroup_PropertyChanged);
+		// Handlers follow the collection's membership. The collection itself is read and not the
+		// event's items, since a reset carries none. The group may have come back under another
+		// name, and Target and IsValid are raised because the target may have appeared or vanished.
+		ObserveGroups(_clearGroups!);
+		GroupIdentification = WithCurrentName(GroupIdentification, _resolvedGroup);
 
 		NotifyPropertyChange();
 	}
 
 	private void ClearGroup_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		// Only a rename of the group whose ID matches updates the stored name; other changes still
-		// reach RaiseLinkedValues.
-		if (sender is ClearGroup cg && cg.ID == GroupID && e.PropertyName == nameof(cg.Name))
-		{
-			GroupIdentification = GroupIdentification with
+		// A rename updates the stored name when the group's ID matches or when the group was the
+		// target until now, found by its former name. Other changes still reach RaiseLinkedValues.
+		if (sender is ClearGroup cg && e.PropertyName == nameof(cg.Name))
+		{
+			if (cg.ID == GroupID || ReferenceEquals(cg, _resolvedGroup))
 			{
-				Name = cg.Name
-			};
+				GroupIdentification = GroupIdentification with
+				{
+					Name = cg.Name
+				};
+			}
+
+			// The rename of any other group can also make it the match by name, or end that.
+			UpdateResolvedGroup();
 		}
 		this.RaiseLinkedValues(sender, e);
 	}
@@ -189,27 +257,26 @@
 	public override void Reattach()
 	{
 		// Takes up again the handlers Dispose removed. A rename of the group made while detached
-		// is caught up, and IsValid is raised since groups may have come or gone meanwhile.
+		// is caught up, and Target and IsValid are raised since groups may have come or gone
+		// meanwhile.
 		if (_isSubscribed || _clearGroups is null)
 			return;
 
-		_isSubscribed = true;
-		_clearGroups.CollectionChanged += ClearGroups_CollectionChanged;
-		_clearGroups.ForEach(m => m.PropertyChanged += ClearGroup_PropertyChanged);
-		// Matches by ID alone; if no group has this ID, the stored name is left as it was.
-		if (_clearGroups.FirstOrDefault(m => m.ID == GroupID) is { } cg)
-			GroupIdentification = GroupIdentification with { Name = cg.Name };
+		Subscribe(_clearGroups);
+		// _resolvedGroup outlives Dispose, so a group found only by name is caught up as well.
+		GroupIdentification = WithCurrentName(GroupIdentification, _resolvedGroup);
 		NotifyPropertyChange();
 	}
 
 	protected override void Dispose(bool disposing)
 	{
 		// The collection is shared, so its handlers and those on each group are removed here;
-		// otherwise a discarded action stays reachable from it and keeps reacting.
+		// otherwise a discarded action stays reachable from it and keeps reacting. Observing no
+		// groups at all takes the handler off every group that still carries it.
 		if (disposing && _isSubscribed)
 		{
 			_clearGroups!.CollectionChanged -= ClearGroups_CollectionChanged;
-			_clearGroups.ForEach(m => m.PropertyChanged -= ClearGroup_PropertyChanged);
+			ObserveGroups(Array.Empty<ClearGroup>());
 			_isSubscribed = false;
 		}
 		base.Dispose(disposing);
@@ -241,11 +308,19 @@
 			Id = id, Name = name
 		};
 
-		// The undo and redo closures capture both values, so they restore exact snapshots; without
-		// an undo stack the change is still applied.
-		this.UndoStack?.Commit(UndoActionTypes.ActionSetClearGroup.ToAction(), undo: () => { GroupIdentification = oldValue; }, redo: () => { GroupIdentification = newValue; });
+		var oldGroup = _resolvedGroup;
+		ClearGroup? newGroup = null;
+
+		// The undo and redo closures capture both values and the groups they resolved to. They
+		// restore the captured ID, with the name the group has by then, since it may have been
+		// renamed in between; without an undo stack the change is still applied.
+		this.UndoStack?.Commit(UndoActionTypes.ActionSetClearGroup.ToAction(),
+			undo: () => { GroupIdentification = WithCurrentName(oldValue, oldGroup); },
+			redo: () => { GroupIdentification = WithCurrentName(newValue, newGroup); });
 
 		GroupIdentification = newValue;
+		// Known only once the new value is in place; the redo closure reads it when it runs.
+		newGroup = _resolvedGroup;
 	}
 
 	public override Action Serialize()
@@ -277,7 +352,9 @@
 				Id = data.ClearGroup.Identification?.ParameterUuid?.ToGuid() ?? Guid.Empty,
 				Name = data.ClearGroup.Identification?.ParameterName  ?? string.Empty
 			};
-			GroupIdentification = id;
+			// The group may have been renamed since the data was saved; its present name is settled
+			// before the one assignment.
+			GroupIdentification = WithCurrentName(id);
 		}
 	}
 }
